The web service form of a full configuration silently loses data when a document uses the XML form's element names. A timestamp spelled `Timestamp`, a name spelled `configName` and any `Version` are all dropped, leaving default values that look like missing input. The XML form likewise ignores a timestamp spelled `TimeStamp`. Both forms should read the name and the timestamp in either spelling, and both should read `Version`. Documents we write must keep exactly the element names they have today, including no `Version` from the web service form. Timestamps picked up this way must be valid dates.

The two configuration classes describe the same content under slightly different element names, and each is strict where it need not be. `FullConfigurationWEBService` maps its timestamp to `TimeStamp` only, maps its name to `ConfigName` only, and marks `Version` with `XmlIgnore`. `FullConfigurationXML` maps its timestamp to `Timestamp` only. The serializer treats element names as case sensitive, so a one-letter difference is enough to lose a value.

What makes this awkward is that nothing fails. An element the serializer does not recognise is skipped by default, and the property keeps its initial value. The comment on the web service timestamp already admits that the other spelling leaves the `DateTime` default. The base import code compares the timestamp with `default(DateTime)` and checks `ConfigName` and `Version` for being empty, so a value that is present under the other spelling probably ends up being handled as if it were absent.

A concrete web service document shows it. Suppose the root holds `configName` with the text Main, `Timestamp` with 2015-03-01T08:00:00 and `Version` with Version 2.0. Under the present mapping `ConfigName` is null, `Timestamp` is 0001-01-01 00:00:00 and `Version` is null. All three values are in the document and none reaches the object. Once both spellings are accepted, the same document gives Main, 1 March 2015 at 08:00 and Version 2.0.

The XML form has the smaller version of the same gap. A document in its namespace with `TimeStamp` set to 2015-03-01T08:00:00 leaves the property at the default today, and should give that date. With `Timestamp` it reads correctly now and has to go on doing so.

The writing side is a separate matter and must stay put. Whoever consumes these documents may depend on `TimeStamp` from the web service form, on `Timestamp` from the XML form, and on `Version` being absent from web service output. So the rule I want is lenient reading and fixed writing, and each mechanism I choose has to allow the two directions to differ.

For the two spellings, `XmlChoiceIdentifier` does this. Several `XmlElement` names share one property, and a companion enum property tells the serializer which name to write. The XML form already handles its name this way through `configNameChoice`, so following that pattern keeps the classes alike. The companion's getter returns a constant, which fixes the written name, and its setter discards the spelling found in the document. Loading a document with the unusual spelling and saving it again therefore writes the usual one.

I considered a second property per alias, with a setter that forwards to the real one. For a string that works, because a null getter writes nothing. For a timestamp it needs a nullable date plus a way to suppress it, or else it writes an extra element. It would also put a second data-bearing property on the class, and if a document held both spellings the later one would overwrite the earlier. With a choice, both names belong to one member, so the first occurrence should count and the second be passed over.

The choice enum deserves care. Its member names have to match the element names, and the namespace the serializer assigns to the enum has to agree with that of the elements. The XML form's root lives in a fixed namespace and the web service root has none. An enum without a namespace of its own takes the one of the form being imported, so a single `TimestampChoice` can serve both classes. I mark it with `IncludeInSchema = false`, since it is only a helper and never appears in a document.

For the name in the web service form I could reuse `ConfigNameChoice`. That enum serves a form with a fixed namespace, and whether it is tied to that namespace would have to be checked. If it were, constructing the web service serializer would fail outright, which is far worse than the problem being solved. A small `WebServiceConfigNameChoice` removes the question at the cost of two extra member names.

`Version` needs something different, because its spelling is not the issue. `XmlIgnore` blocks both directions, so it has to give way to an ordinary `XmlElement("Version")`. To keep it out of the output I add a `ShouldSerializeVersion` method returning false. The serializer consults such a method by naming convention when writing and does not consult it when reading, which is exactly the asymmetry needed. Code that assigns `Version` through the interface keeps working, and the assigned value still does not reach the document.

A shared base class is tempting, given how much the two classes repeat. The serializer writes inherited members before those declared in the derived class, though, so moving only the common part would reorder the output. Merging the classes fully is no better, since their roots and their written names really do differ. I leave the structure alone and concentrate on the mappings.

There is one side effect worth accepting knowingly. An element that used to be skipped is now parsed, so a `Timestamp` in a web service document whose text is not a date makes deserialization fail instead of passing unnoticed. The accepted spelling already behaves like that, and treating both alike seems right. Documents that omit the timestamp or the version still load as before, with the default date and a null version, so checks for missing values keep their meaning.

The comments have to move with the behaviour. The opening description says two spellings of the name are accepted only in the XML form and that `Version` is serialized only there; the first becomes false and the second becomes true only of writing. The notes on the web service timestamp and version are wrong in the same way. I also state the contract on the interface and on the web service class, because the difference between reading and writing is easy to undo by accident: someone could take the constant getters or the method that always returns false for leftovers.

Tests should pin both directions. For each form, deserialize one document per timestamp spelling and expect the same date, and for the web service form do the same with the two name spellings and with `Version` present and absent. Then serialize an object with all values set and check the element names: the web service output contains `ConfigName` and `TimeStamp`, with no `configName`, `Timestamp` or `Version`, while the XML output contains `Timestamp` and `Version`, with no `TimeStamp`. Constructing both serializers is itself a useful check, since a mismatch between enum members and element names only shows at run time. A document with both spellings is worth one case too, to confirm that the first one counts.

@@ -1,14 +1,19 @@
 /*
  * Two serializable shapes of one full configuration behind a shared interface, so callers can take
  * either. `FullConfigurationXML` is rooted in a fixed XML namespace. `FullConfigurationWEBService`
- * has a root with no namespace. They also differ in the timestamp element name, in `ConfigName`
- * accepting two spellings only in the XML form, and in `Version` being serialized only there.
+ * has a root with no namespace. Both read `ConfigName` and the timestamp in either spelling, and
+ * both read `Version`. They differ in what they write: the XML form writes `Timestamp` and
+ * `Version`, the web service form writes `TimeStamp` and leaves `Version` out.
  */
 namespace ImportExportOSS.Entities
 {
     using System.Xml.Serialization;
     using System;
 
+    /// <summary>
+    /// One full configuration. Every implementation reads the element names of the others, but
+    /// writes only its own.
+    /// </summary>
     public interface IFullConfiguration
     {
         string ConfigName { get; set; }
@@ -17,6 +22,27 @@
         Sites Sites { get; set; }
         DoorGroups DoorGroups { get; set; }
         Doors Doors { get; set; }
+    }
+
+    /// <summary>
+    /// Spellings of the timestamp element. The members must match the element names. No namespace
+    /// is given, so they follow the root of whichever form uses them.
+    /// </summary>
+    [XmlType(IncludeInSchema = false)]
+    public enum TimestampChoice
+    {
+        Timestamp,
+        TimeStamp
+    }
+
+    /// <summary>
+    /// Spellings of the name element in the web service form, which has no namespace.
+    /// </summary>
+    [XmlType(IncludeInSchema = false)]
+    public enum WebServiceConfigNameChoice
+    {
+        ConfigName,
+        configName
     }
 
     [Serializable()]
@@ -45,11 +71,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads from either `Timestamp` or `TimeStamp`, and is always written as `Timestamp`.
+        /// </summary>
+        [XmlChoiceIdentifier("timestampChoice")]
         [XmlElement("Timestamp")]
+        [XmlElement("TimeStamp")]
         public DateTime Timestamp
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fixes the spelling written. The spelling found while reading is discarded.
+        /// </summary>
+        [XmlIgnore]
+        public TimestampChoice timestampChoice
+        {
+            get { return TimestampChoice.Timestamp; }
+            set { }
         }
 
         [XmlElement("Version")]
@@ -82,33 +123,66 @@
     }
 
 
+    /// <summary>
+    /// The web service form. It is lenient in what it reads, while the element names it writes
+    /// stay fixed.
+    /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlRootAttribute("FullConfiguration", IsNullable = false)]
     public class FullConfigurationWEBService : IFullConfiguration
     {
+        /// <summary>
+        /// Reads from either `ConfigName` or `configName`, and is always written as `ConfigName`.
+        /// </summary>
+        [XmlChoiceIdentifier("configNameChoice")]
         [XmlElement("ConfigName")]
+        [XmlElement("configName")]
         public string ConfigName { get; set; }
 
-        /// <summary>
-        /// The element is `TimeStamp` here, unlike `Timestamp` in the XML form. A document carrying
-        /// the other spelling leaves this at the `DateTime` default.
-        /// </summary>
+        [XmlIgnore]
+        public WebServiceConfigNameChoice configNameChoice
+        {
+            get { return WebServiceConfigNameChoice.ConfigName; }
+            set { }
+        }
+
+        /// <summary>
+        /// Reads from either `TimeStamp` or `Timestamp`. It is always written as `TimeStamp` here,
+        /// unlike `Timestamp` in the XML form.
+        /// </summary>
+        [XmlChoiceIdentifier("timestampChoice")]
         [XmlElement("TimeStamp")]
+        [XmlElement("Timestamp")]
         public DateTime Timestamp
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// Ignored by the serializer, so `Version` never appears in web service documents and is
-        /// only set in code.
-        /// </summary>
-        [XmlIgnore]
+        [XmlIgnore]
+        public TimestampChoice timestampChoice
+        {
+            get { return TimestampChoice.TimeStamp; }
+            set { }
+        }
+
+        /// <summary>
+        /// Read when a document carries it, but never written to web service documents.
+        /// </summary>
+        [XmlElement("Version")]
         public string Version
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Found by the serializer through its name and asked only when writing, so `Version` is
+        /// kept out of the output and can still be read.
+        /// </summary>
+        public bool ShouldSerializeVersion()
+        {
+            return false;
         }
 
         [XmlElement("Sites")]
